A freshly created list control starts with its "no items" placeholder attached, although that hint is off by default, and it stays until the items or the hint setting change. Also, once the list has been empty and then gets items again, it comes back after everything else in the panel, so any view a screen has added below it ends up above it.

The placeholder and the list should match the current items and hint setting from construction on, and each should keep its place among the panel's children. The panel's set of children should no longer change as items come and go.

The control decides between placeholder and list by changing its own child list. ToggleNoItemsView checks whether _itemsSource has any element, and the two helpers below it then attach or detach _noItemsHintTextView and _listView. Membership in the container therefore carries two meanings at once: where a view sits and whether it is shown. Both faults come from that mixture.

The first fault is at construction. InitializeLayout attaches the header, the placeholder and the list, and nothing there consults the rule that ToggleNoItemsView applies. The comment above those calls even says that the placeholder stays attached with the hint off until one of the two properties is set. The placeholder's text may well be empty at that point, but it still takes part in layout, so a new control reserves room for a hint nobody asked for.

The second fault is in AddViewToContainer, which calls AddView without an index and so appends. The comment there argues that this is safe because the header is never removed and the placeholder and list are never both attached after a toggle. That only considers the control's own three children. The class is a public LinearLayout, so a screen can add a footer of its own, and then appending is no longer the same as putting the view back where it was.

Take a control with the hint off and a footer added after construction, which gives header, placeholder, list, footer. Assigning an empty ItemsSource today leaves header, footer. Assigning three entities next gives header, footer, list, with the footer now above the rows. With visibility in charge, the children are header, placeholder, list, footer throughout: the empty assignment sets both the placeholder and the list to ViewStates.Gone, and the three entities set the list back to ViewStates.Visible in its old slot. For a brand new control with no assignment at all, today all three views are attached and nothing has been hidden by the toggle, whereas afterwards the placeholder and the list both start as Gone.

I considered keeping attach and detach and passing an index, for instance one past the header. That fixes the footer case, but it has to guess a position whenever a caller has placed something between the header and the list, and it would still need a separate correction at construction. Leaving the children alone and switching Visibility needs no position at all. Gone is the right state rather than Invisible, because a LinearLayout gives a Gone child no space, which is what detaching achieved. It also makes AddViewToContainer, RemoveViewFromContainer and the scan in IsViewInContainer pointless, so they go.

For the start state I call ToggleNoItemsView at the end of InitializeLayout, after the three AddView calls. Both views exist by then, and _itemsSource is already the initial empty list, as the comment in CreateListAdapter probably still notes. The rule itself does not move: the list shows when the sequence has an element, and the placeholder shows only when it has none and IsNoItemsHintVisible is true. The order inside the property setters also stays, with the toggle before the notification. Several comments speak of attaching and detaching and would become false, so I reword them along with the behaviour.

There is one difference a caller could notice beyond the layout: ChildCount no longer drops when the list is empty, and GetChildAt can return a view that is Gone. Code that reads the child list to find out whether there are items would have to look at Visibility instead; I think that is unlikely, but it is worth a check across the screens that host this control. The row events are not involved. The adapter raises OnGetItemView with a ViewEventArgs and uses the View it gets back, and nothing in that exchange depends on how the list is hidden.

A test should pin down the state straight after construction, with the placeholder and list both Gone and three children present. It should then set IsNoItemsHintVisible to true and expect the placeholder Visible and the list Gone, and assign one entity and expect the reverse. The most valuable case adds a footer, goes from items to empty and back to items, and asserts that the index of every child is the same at each step.

@@ -3,7 +3,7 @@
  * a ListView fed by a ListViewCustomAdapter. Header text, header visibility and placeholder text
  * reach their views through one-way LegacyBindings, and the adapter's Items is linked to
  * ItemsSource the same way. Setting ItemsSource or IsNoItemsHintVisible recomputes which of the
- * placeholder and the list are attached as children. Row creation and taps are raised again as
+ * placeholder and the list are visible. Row creation and taps are raised again as
  * OnGetItemView and OnItemClick with this control as sender, and each tap is mapped back to the
  * entity at the tapped position.
  */
@@ -96,7 +96,7 @@
                 }
                 _isNoItemsHintVisible = value;
                 // ToggleNoItemsView runs before the notification and reads the new value; for
-                // example, true with an empty ItemsSource attaches the placeholder and detaches
+                // example, true with an empty ItemsSource shows the placeholder and hides
                 // the list.
                 ToggleNoItemsView();
                 OnPropertyChanged();
@@ -109,7 +109,7 @@
             set
             {
                 // There is no equality check here, so every assignment, even of the same sequence,
-                // re-evaluates which views are attached and raises PropertyChanged.
+                // re-evaluates which views are visible and raises PropertyChanged.
                 _itemsSource = value;
                 ToggleNoItemsView();
                 OnPropertyChanged();
@@ -156,11 +156,13 @@
             GetNoItemsHintTextView();
             CreateListView();
 
-            // All three children are attached here. Until ItemsSource or IsNoItemsHintVisible is
-            // set, the placeholder stays attached even though the hint is off by default.
+            // All three children are attached here and stay attached, so their order is fixed.
+            // ToggleNoItemsView only changes visibility; with the initial empty list and the hint
+            // off, it hides both the placeholder and the list.
             AddView(_headerView);
             AddView(_noItemsHintTextView);
             AddView(_listView);
+            ToggleNoItemsView();
         }
 
         private void CreateHeaderView()
@@ -239,7 +241,7 @@
 
         private void ToggleNoItemsView()
         {
-            // The list is detached whenever the sequence is empty. The placeholder is attached
+            // The list is hidden whenever the sequence is empty. The placeholder is visible
             // only when the sequence is empty and IsNoItemsHintVisible is true.
             var shouldShowNoItems = !_itemsSource.Any();
             ToggleNoItemsTextVisibility(shouldShowNoItems);
@@ -250,11 +252,11 @@
         {
             if (!shouldShowNoItems)
             {
-                AddViewToContainer(_listView);
+                _listView.Visibility = ViewStates.Visible;
             }
             else
             {
-                RemoveViewFromContainer(_listView);
+                _listView.Visibility = ViewStates.Gone;
             }
         }
 
@@ -262,46 +264,12 @@
         {
             if (shouldShowNoItems && IsNoItemsHintVisible)
             {
-                AddViewToContainer(_noItemsHintTextView);
+                _noItemsHintTextView.Visibility = ViewStates.Visible;
             }
             else
             {
-                RemoveViewFromContainer(_noItemsHintTextView);
-            }
-        }
-
-        private void AddViewToContainer(View view)
-        {
-            if (!IsViewInContainer(view))
-            {
-                // AddView appends at the end. After a toggle the placeholder and the list are
-                // never both attached, and the header is never removed, so the header stays first.
-                AddView(view);
-            }
-        }
-
-        private void RemoveViewFromContainer(View view)
-        {
-            if (IsViewInContainer(view))
-            {
-                RemoveView(view);
-            }
-        }
-
-        private bool IsViewInContainer(View view)
-        {
-            var viewInContainer = false;
-            // Compares every child with the given view, and keeps scanning to the end even after a
-            // match.
-            for (var index = 0; index < ChildCount; index++)
-            {
-                if (GetChildAt(index) != view)
-                {
-                    continue;
-                }
-                viewInContainer = true;
-            }
-            return viewInContainer;
+                _noItemsHintTextView.Visibility = ViewStates.Gone;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
